When two curves cross several times, CurveCurveInt3d numbers the crossings in whatever order the kernel hands them over, and the only thing a caller can get for a number is a point object on one of the curves. Code that trims or splits a curve needs more: the crossings in sequence along either curve, the plain parameters of a crossing on both curves, and the crossings that lie directly either side of a given parameter. Please provide all three. Callers that ask for nothing new must keep today's numbering, and one number must always mean the same crossing on both curves.

CurveCurveInt3d is a thin reader over the kernel's hit list. NumIntPoints returns Int.Hits.Count, GetPointOnCurve1 wraps Int.Hits[idx].T1 with m_curve1, and GetPointOnCurve2 wraps Int.Hits[idx].T2 with m_curve2. The index a caller passes goes straight into the kernel list, so the numbering is the kernel's numbering and nothing in these members says what that is.

That is enough to ask whether two curves meet, or to visit every crossing once. It is not enough for trimming or splitting, where the question is which crossing comes next along a curve. A caller who wants that today has to build a point object for every index, take the parameter back out of it, sort, and remember which index each came from. The intersector already holds T1 and T2 for every hit, so that work belongs here.

Take three hits whose T1 values are 4.5, 1.2 and 3.0 and whose T2 values are 0.1, 0.9 and 0.5, in that list order. Under the present lines index 0 gives parameter 4.5 on the first curve, index 1 gives 1.2 and index 2 gives 3.0. Nobody walking the first curve can use those numbers as they stand, and on the second curve the same indices read 0.1, 0.9 and 0.5, which is not a sequence either.

I want the ordering to be something the caller asks for. OrderWrt1 and OrderWrt2 renumber the hits along the first or the second curve. On the sample, OrderWrt1 makes indices 0, 1 and 2 read 1.2, 3.0 and 4.5 on the first curve and 0.9, 0.5 and 0.1 on the second. OrderWrt2 makes them read 0.1, 0.5 and 0.9 on the second curve and 4.5, 3.0 and 1.2 on the first.

Sorting always, in the constructor, is the tempting shortcut, and I reject it. It would silently renumber the results for every existing caller. The offset trimming code loops over an index and reads GetPointOnCurve1 and GetPointOnCurve2 with it, and whether it leans on the kernel's sequence would have to be checked first. It would also force a choice of curve, when either one is a reasonable guide.

Sorting the kernel list itself is the other candidate. I would be rearranging data the kernel object owns, and I would need to know that Hits is a mutable list and not a fresh copy on each read. A separate table of indices, m_order, avoids both assumptions about rearranging it. While the table is null the index passes through untouched, so a caller who never orders gets exactly the list position it gets now, including whatever the list does with a bad index.

The pairing between curves matters more than the order. If each curve had its own sorted parameters, index 0 could mean one crossing on the first curve and another on the second. So there is one table for both, and one private reader, ParamOn, that translates the index and then picks T1 or T2. Both point getters go through it, and so does everything new, which leaves no second path that could forget the translation.

Two hits can share a parameter on the guiding curve, for instance when the other curve passes through the same place twice. Array.Sort is not stable, so comparing that one parameter alone would leave the tied pair in an unspecified order. I break ties by the parameter on the other curve and then by the kernel position. That makes the comparison total and the outcome repeatable.

OrderBy resets m_order to null before it reads any parameters, so it always starts from the kernel's numbering. Calling OrderWrt1 twice therefore gives the same result as calling it once, and calling OrderWrt2 after OrderWrt1 gives the same result as OrderWrt2 alone. With no hits the arrays are empty and the sort does nothing, so there is no special case to write.

GetIntParams hands back both parameters of one hit without building two point objects. It is a small member, but it is what lets a caller compare or store crossings directly, and it follows the current numbering like the getters do. On the sample, index 0 gives 4.5 and 0.1 before any ordering and 1.2 and 0.9 after OrderWrt1.

The third need is the pair of crossings around a parameter, which is what a trim at a picked place starts from. GetHitsAround1 and GetHitsAround2 scan all hits and keep the nearest one strictly below and the nearest one strictly above. They work in any order and return indices in the current one. For parameter 3.5 on the first curve of the sample they give before 2 and after 0 in kernel order, and before 1 and after 2 once OrderWrt1 has run.

The edges of that search need a plain rule. A side with no hit gives -1, and the result is true only when both sides are found, so 5.0 on the sample gives before 0, after -1 and false in kernel order. A hit exactly at the parameter counts for neither side, since it bounds neither stretch. I do not wrap round on closed curves, because the intersector has no period at hand in these members; a caller who knows the curve is closed can take the far end of the ordered list.

One assumption remains. The table is worked out once per ordering call, so it presumes that the hit list keeps its contents afterwards. The list probably is fixed when the kernel intersector is built, but that is worth confirming in the kernel class. If it can change, the caller would have to order again. After ordering, an index out of range fails on the table's array and not on the hit list, so the exception type may differ there; only callers who use the new ordering can meet that.

Tests should pin down the untouched numbering first: with no ordering call, both getters must agree with the raw hits. Then they should cover three crossings ordered along each curve, with the pairing checked through GetIntParams, a repeated and a switched ordering call, and a tie on the guiding curve. For the neighbour search they need a parameter between hits, one beyond the last, one exactly on a hit, and two curves that never meet, where both indices are -1. I also bring the header comment and the constructor's summary in line, so that the numbering is finally stated somewhere.

@@ -5,7 +5,8 @@
  * MakeArcWithBulge must call Attach next. Line and arc intersections both go through
  * GeIntersect.Curves in the plane of the arc's normal and report at most two points, while
  * CurveCurveInt3d keeps its two source curves so that its hits can be turned back into points on
- * them.
+ * them. Its hits are numbered as the kernel lists them until a caller orders them along one of the
+ * curves; the kernel's own list is never rearranged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -250,7 +251,16 @@
         /// </summary>
         private Curve3d m_curve1, m_curve2;
 
-        /// <summary>The intersections of two curves in the plane of planeNormal.</summary>
+        /// <summary>
+        /// The kernel position of each hit in the order asked for; null means the kernel's own
+        /// order. One table serves both curves, so an index names the same hit on each.
+        /// </summary>
+        private int[] m_order;
+
+        /// <summary>
+        /// The intersections of two curves in the plane of planeNormal, numbered as the kernel
+        /// lists them until OrderWrt1 or OrderWrt2 is called.
+        /// </summary>
         public CurveCurveInt3d(Curve3d curve1, Curve3d curve2, Vector3d planeNormal, Tolerance tol)
             : base(GeEntityDelFlag.kOwnIt)
         {
@@ -272,6 +282,15 @@
             get { return GeEntityId.geCurveCurveInt3d; }
         }
 
+        /// <summary>
+        /// The parameter of hit idx, counted in the current order, on the first or second curve.
+        /// </summary>
+        private double ParamOn(bool onFirst, int idx)
+        {
+            int hit = m_order == null ? idx : m_order[idx];
+            return onFirst ? Int.Hits[hit].T1 : Int.Hits[hit].T2;
+        }
+
         public int NumIntPoints
         {
             get { return Int.Hits.Count; }
@@ -279,14 +298,91 @@
 
         public Point3dOnCurve GetPointOnCurve1(int idx)
         {
-            // T1 is the parameter of hit idx on the first curve; idx runs from 0 to NumIntPoints -
-            // 1.
-            return new Point3dOnCurve(m_curve1, Int.Hits[idx].T1);
+            // idx runs from 0 to NumIntPoints - 1 and counts in the current order.
+            return new Point3dOnCurve(m_curve1, ParamOn(true, idx));
         }
 
         public Point3dOnCurve GetPointOnCurve2(int idx)
         {
-            return new Point3dOnCurve(m_curve2, Int.Hits[idx].T2);
+            return new Point3dOnCurve(m_curve2, ParamOn(false, idx));
+        }
+
+        /// <summary>The parameters of hit idx on both curves.</summary>
+        public void GetIntParams(int idx, out double param1, out double param2)
+        {
+            param1 = ParamOn(true, idx);
+            param2 = ParamOn(false, idx);
+        }
+
+        /// <summary>Renumbers the hits by rising parameter on the first curve.</summary>
+        public void OrderWrt1()
+        {
+            OrderBy(true);
+        }
+
+        /// <summary>Renumbers the hits by rising parameter on the second curve.</summary>
+        public void OrderWrt2()
+        {
+            OrderBy(false);
+        }
+
+        private void OrderBy(bool onFirst)
+        {
+            // Starting from the kernel's order makes the result independent of earlier calls.
+            m_order = null;
+            int count = NumIntPoints;
+            double[] along = new double[count];
+            double[] other = new double[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                along[i] = ParamOn(onFirst, i);
+                other[i] = ParamOn(!onFirst, i);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so ties go to the other curve and then to the kernel's
+            // order.
+            Array.Sort(order, (a, b) =>
+            {
+                int cmp = along[a].CompareTo(along[b]);
+                if (cmp == 0)
+                    cmp = other[a].CompareTo(other[b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+            m_order = order;
+        }
+
+        /// <summary>
+        /// The nearest hits below and above param on the first curve, as indices in the current
+        /// order. A side without a hit gives -1; the result is true when both sides have one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetHitsAround1(double param, out int before, out int after)
+        {
+            return HitsAround(true, param, out before, out after);
+        }
+
+        /// <summary>The same as GetHitsAround1, with param on the second curve.</summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetHitsAround2(double param, out int before, out int after)
+        {
+            return HitsAround(false, param, out before, out after);
+        }
+
+        private bool HitsAround(bool onFirst, double param, out int before, out int after)
+        {
+            before = -1;
+            after = -1;
+            // A hit exactly at param bounds neither side. Closed curves are not wrapped round.
+            for (int i = 0; i < NumIntPoints; i++)
+            {
+                double t = ParamOn(onFirst, i);
+                if (t < param && (before < 0 || t > ParamOn(onFirst, before)))
+                    before = i;
+                else if (t > param && (after < 0 || t < ParamOn(onFirst, after)))
+                    after = i;
+            }
+            return before >= 0 && after >= 0;
         }
 
         public Curve3d Curve1 { get { return m_curve1; } }
